A trigger that both gives coins and counts as an objective reports the wrong text on every entry after the first. Giving coins overwrites the Inspector's objective message with the coin amount, and the overwritten value stays. On the next entry the objective slot receives the previous entry's "+N", which may be a stale random roll, instead of the designer's message. Each entry should start again from the Inspector text, and the first entry should behave exactly as it does now. The public TextOnObjectiveComplete field should keep its Inspector value rather than showing the coin amount after play.

The problem is that AddCoins ends with TextOnObjectiveComplete = "+"+coinstoadd. That assignment changes the same public string the designer typed in the Inspector. Within one entry this is intended. The ordering comment in OnTriggerEnter says CheckTriggerType runs first so that the rewrite happens before ShowNotiPane displays it. The doc comment on CheckTriggerType says IsAnObjective runs before AddCoins and so gets the text from before any coin rewrite. The last line of CheckTriggerType passes TextOnObjectiveComplete to IsTriggerObjectiveComplete and receives the rewritten text.

That promise about IsAnObjective holds only on the first entry. The rewrite is never undone, so on any later entry the field already contains "+N" from the previous visit, and IsAnObjective passes that to isObjectiveCompleted. For example, take TextOnObjectiveComplete "Found the cache", coinstoadd 30, with both isObjective and TriggerTypeCoins set. On the first entry isObjectiveCompleted receives "Found the cache" and the pane shows "+30". On the second entry isObjectiveCompleted receives "+30". With Random_Coins on and a range of 5 to 10, suppose the first roll is 7 and the second is 9. The second entry then reports "+7" to the objective slot, which is the amount from the earlier visit. Neither value is what the designer wrote.

I want the Inspector string to stay as the designer's source value and each entry to work on its own copy. I will keep a private string for the current entry. OnTriggerEnter resets it from TextOnObjectiveComplete right after setting the NavMeshAgent destination and before CheckTriggerType runs. Every reader that used the field during an entry switches to the copy: ShowNotiPane, the IsTriggerObjectiveComplete call at the end of CheckTriggerType, IsAnObjective and FinalObjective. AddCoins writes its "+N" into the copy and no longer touches the field.

Another option is to save the original text in Start and restore it after each entry. That still changes a public field in the middle of a frame. It also leaves the field wrong if anything throws between the rewrite and the restore. A third option is to have AddCoins return its text and thread it through the calls. That would mean changing the signatures of every action method, although only one of them produces text. A private per-entry copy is the smallest change that makes every entry independent.

For the first entry, the new lines must give exactly what the present lines give. The copy starts equal to the Inspector text. IsAnObjective still runs before AddCoins and gets that text. AddCoins then replaces the copy with "+30". FinalObjective runs after AddCoins in the fixed order, so it still gets "+30" when coins were given, as it does now. The closing IsTriggerObjectiveComplete call and ShowNotiPane also get "+30". When TriggerTypeCoins is off, the copy is never rewritten, and every call gets the Inspector text on every entry, as it does today.

The only difference a caller can notice is on repeated entries, plus the public field itself. After an entry, TextOnObjectiveComplete still holds the Inspector string instead of "+N". Anything that read the field afterwards to learn the last coin amount would lose that. Other code probably does not read it, since the pane and ObjectiveMultiple get the text passed in as an argument. The task explicitly asks for the field to keep its value, so this is the intended difference. I leave coinstoadd alone: with Random_Coins it is re-rolled on every entry before use, so overwriting it never yields a stale result.

Several comments become false and need mending. The field's doc says AddCoins overwrites it with the coin amount. The ordering comment in OnTriggerEnter names TextOnObjectiveComplete as the thing AddCoins rewrites. The CheckTriggerType doc talks about "the text from before any coin rewrite" and says the final call gets "the rewritten text". I will make it say that IsAnObjective always gets the Inspector text, and that FinalObjective and the final report get this entry's coin text. The AddCoins doc should say it sets this entry's pane text and leaves the field alone. The comment in IsAnObjective, "reports completion with the pane text", should now refer to this entry's text.

There are a couple of edge cases. If the Inspector text is null, the copy is null too, and the calls receive null as they would today. The per-entry copy is reset on entry, not cleared afterwards. That is harmless because nothing reads it outside OnTriggerEnter's call chain. When willDestroyOnLoad is set, only one entry normally happens, so the change makes no difference there.

A test should use one trigger with isObjective and TriggerTypeCoins set and a fixed coinstoadd, and enter it twice. It should assert that isObjectiveCompleted receives the Inspector text both times. It should check that the pane and IsTriggerObjectiveComplete get "+30" both times, and that TextOnObjectiveComplete still equals the Inspector value afterwards. A second case with isFinalObjective and coins should confirm that the final objective still receives "+30" on the first entry. That guards the ordering the current code relies on.

No imports or signatures change. The public fields keep their names and types, so code that adds the component and sets flags, such as the gun trigger set up with unlockhashdata, behaves as before.

@@ -137,10 +137,17 @@
 		public GameObject[] GameObjectfobasicTriggertoEnable;
 
 		/// <summary>
-		/// Shown in the notification pane and passed to ObjectiveMultiple; AddCoins overwrites it
+		/// Inspector text shown in the notification pane and passed to ObjectiveMultiple. It is
+		/// never changed at runtime; each entry works on its own copy, which AddCoins may replace
 		/// with the coin amount.
 		/// </summary>
 		public string TextOnObjectiveComplete;
+
+		/// <summary>
+		/// Text for the entry being handled. OnTriggerEnter resets it from TextOnObjectiveComplete
+		/// on every entry, so a coin amount written during one entry never leaks into the next.
+		/// </summary>
+		private string entryText;
 
 		public int QuantityHealth;
 		public int QuantityQuest;
@@ -257,8 +264,10 @@
 				// The entering collider must carry a NavMeshAgent; its destination becomes this
 				// trigger's position.
 				navPlayerAgent.destination = transform.position;
+				// Start every entry from the Inspector text, whatever an earlier entry showed.
+				entryText = TextOnObjectiveComplete;
 				// Order matters: CheckTriggerType runs first so that AddCoins can rewrite
-				// TextOnObjectiveComplete before ShowNotiPane displays it.
+				// entryText before ShowNotiPane displays it.
 				CheckTriggerType();
 				ShowNotiPane();
 				CheckReference();
@@ -275,15 +284,16 @@
 
 		void ShowNotiPane()
 		{
-			scriptobjectives.LowNotiDetailsText.text = TextOnObjectiveComplete;
+			scriptobjectives.LowNotiDetailsText.text = entryText;
 		}
 
 
 
 		/// <summary>
 		/// Runs each enabled action in this fixed order, and several flags may be set together.
-		/// IsAnObjective runs before AddCoins, so it gets the text from before any coin rewrite.
-		/// The final IsTriggerObjectiveComplete call gets the rewritten text.
+		/// IsAnObjective runs before AddCoins, so it always gets the Inspector text, on the first
+		/// entry and on every later one. FinalObjective and the final IsTriggerObjectiveComplete
+		/// call run after AddCoins and get this entry's coin text when coins were given.
 		/// </summary>
 		void CheckTriggerType()
 		{
@@ -369,7 +379,7 @@
 
 
 			//---------------------------------------------------------------------------------------- ----------------- ---------- --------
-			scriptobjectives.IsTriggerObjectiveComplete(TextOnObjectiveComplete, audioType);
+			scriptobjectives.IsTriggerObjectiveComplete(entryText, audioType);
 		}
 
 		/// <summary>
@@ -405,7 +415,8 @@
 
 		/// <summary>
 		/// Reads the saved coin total, adds coinstoadd and saves the sum. For example, 120 saved
-		/// plus 30 saves 150 and sets the pane text to "+30".
+		/// plus 30 saves 150 and sets this entry's pane text to "+30", leaving
+		/// TextOnObjectiveComplete as it was set in the Inspector.
 		/// </summary>
 		void AddCoins()
 		{
@@ -420,7 +431,7 @@
 			SaveGame.savetotalRupee (coinsTotal, 1);
 			//Update level
 			ScoreManager.update_Coins_text ();
-			TextOnObjectiveComplete = "+"+coinstoadd;
+			entryText = "+"+coinstoadd;
 
 		}
 
@@ -486,10 +497,10 @@
 		void IsAnObjective()
 		{
 			// Repeats the caller's isObjective check. It calls SetState on the slot with true and
-			// Objectivelevel, then reports completion with the pane text.
+			// Objectivelevel, then reports completion with this entry's text.
 			if (isObjective) {
 				scriptobjectives.SetState (indexOfGameobjectonMultipleObjectiveSctipt,true,Objectivelevel);
-				scriptobjectives.isObjectiveCompleted (indexOfGameobjectonMultipleObjectiveSctipt,TextOnObjectiveComplete);
+				scriptobjectives.isObjectiveCompleted (indexOfGameobjectonMultipleObjectiveSctipt,entryText);
 			}
 		}
 
@@ -498,7 +509,7 @@
 		{
 			//show conclusion panel in obj script-in objective script
 			if (isFinalObjective) {				
-				scriptobjectives.isFinalObjectiveCompleted(indexOfGameobjectonMultipleObjectiveSctipt,TextOnObjectiveComplete);
+				scriptobjectives.isFinalObjectiveCompleted(indexOfGameobjectonMultipleObjectiveSctipt,entryText);
 			}				
 		}
 
